The dialog that asks for the mail client's install folder accepts anything. Save stores an empty path, or any folder at all, and still marks the first run as finished. A wrong choice only shows up later, when the program tries to use that folder. Reopening the dialog always starts from an empty box, even when a folder is already stored. Save should only be possible for a folder that actually holds nnotes.dll, and the dialog should say plainly why a folder is refused. The stored folder should also be shown again when the dialog opens.

Today the dialog is a read-only text box filled by a FolderBrowserDialog, plus a Save button. btn_Save_Click opens the executable's configuration. It writes whatever is in txtBx_Path into the appSettings entry keyed by Class_Name, sets IsFirstRun to "false", saves, refreshes the section and closes. Nothing checks the folder first. The label is called lblDllPath, so the folder exists to supply a library, yet any directory is taken. An empty box is taken too, because the user can press Save without ever browsing.

Two concrete cases show the problem. If the box is empty and the user presses Save, the setting keyed "LotusNotesPath" becomes the empty string, IsFirstRun becomes "false", and the form closes. The dialog is probably not shown again, since the first-run flag is what gates it. If the user picks C:\Temp, which holds no nnotes.dll, the same thing happens with "C:\Temp" stored. In both cases the business logic later reads ConfigurationManager.AppSettings["LotusNotesPath"] and gets a folder it cannot use. By then the user has no obvious route back to this dialog.

After the change, both cases leave the Save button disabled. The empty box shows no status text, because there is nothing to complain about yet. C:\Temp shows "The selected folder does not contain nnotes.dll." in red under the path box. A folder that does contain the library enables Save and shows "Folder verified." in dark green. Saving then works exactly as before: the same key, the same IsFirstRun write, the same Modified save mode and the same RefreshSection call.

The check itself is small and static. The folder must be non-empty, must exist, and must have nnotes.dll directly inside it. I check for the file directly in the chosen folder rather than searching subfolders. A recursive search could accept a parent folder such as the whole Program Files tree, and the program would then look in the wrong place. Directory.Exists returns false for strings with illegal characters instead of throwing, so Path.Combine is only reached with a path that already exists and is well formed.

I keep the required file name in a single constant, and build the refusal message from that constant. If the required library ever changes, the check and the text cannot drift apart. The status texts are plain English constants. ChangeLanguage only knows the four existing locale keys, and I do not want to call LocaleManager with keys that probably do not exist in the resource tables. The other labels keep their localisation untouched.

One helper decides everything the user sees: the Save button's Enabled state, the status text and its colour. It separates three failures. An empty box shows nothing. A folder that no longer exists gets its own message, which matters most for a path loaded from the config after the folder was uninstalled or moved. An existing folder without the library gets the missing-file message. Giving the missing-folder case its own text tells the user they have to pick somewhere new, not just look again.

I call this helper from three places. The constructor calls it, so the initial state is right. btn_Browse_Click calls it after a new folder is chosen. btn_Save_Click calls it when its last-moment re-check fails. That last check is there because the folder can disappear between browsing and saving. The disabled button covers the common case, but the click handler must not trust the button state alone. When the re-check fails, the handler refreshes the status and returns inside the existing try. No setting is written, and the dialog stays open, which fits the existing comment that Close runs only after a successful save.

The constructor now also loads the stored value. It reads ConfigurationManager.AppSettings[Class_Name], the same key btn_Save_Click writes. If that value is non-empty, it goes into the box before the status is computed. The AppSettings indexer returns null for a missing key instead of throwing, so a config file without the entry simply leaves the box empty. The read sits in its own try with the usual LogError call, matching how ChangeLanguage handles failures. Both calls follow RegisterControlEvents, so the existing comment about ChangeLanguage following InitializeComponent stays true.

The browse handler gains one more thing. When the box already holds an existing directory, the FolderBrowserDialog opens on that folder through SelectedPath. Correcting a nearly right choice, for example one level too high, then starts from the right spot. Directory.Exists on an empty string is false, so a first visit still opens at the default location. Cancel still returns before anything changes, and the status is not recomputed in that case because the text has not changed.

The status line is a new Label added to pnl_Body in InitializeComponent, in the designer's style: a Name, a TabIndex, a bold Tahoma font, and AutoSize. It sits on the same row as the example note at y 60. The note starts at x 9 and is 194 wide, so the status starts at x 212. That leaves room up to the Browse button's right edge at 482 for the longest message. I give the label its field next to the other controls, and create it alongside them before layout is suspended.

There is one deliberate behavioural change users will notice. Previously the dialog could be dismissed through Save whatever the box held. Now it can only be dismissed with a valid folder, because the form has no border and so no close box. That is the point of the change, but it does mean a machine without the client installed cannot get past this dialog by saving nonsense. I think that is right. A stored empty or wrong path leads to a failure later that is harder to understand, and the status line now says exactly what is missing.

The storage format does not change. The key name, the IsFirstRun value "false" and the save mode all stay as they are, so the business logic's read of "LotusNotesPath" keeps working and existing config files keep their meaning. MessageClass's LotusNotesPath constant is untouched, as is the public constructor that the business logic calls with no arguments.

For tests, the static folder check is the piece worth pinning down directly. It should return false for null and for the empty string. It should return false for a non-existent path and for a path with illegal characters. It should return false for an existing temporary folder without the file, and true once an empty file named nnotes.dll is created in that folder. It should also return false when the file sits only in a subfolder. At the form level, I would check that a form built against a config value pointing at a missing folder starts with Save disabled and the missing-folder message. I would also check that pressing Save in that state writes nothing to the configuration.

Edge cases I accept as they are: a folder holding a file named nnotes.dll that is not really the library will pass, since the check is about presence, not contents. A path typed with a trailing backslash cannot happen, because the box is read-only and the browser returns normalised paths. Trailing whitespace in a hand-edited config value could make Directory.Exists fail. The user would then see the missing-folder message and simply browse again.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
+using System.IO;
 
 #endregion
 
@@ -32,6 +33,18 @@
         private Label lbl_note;
         private SysFramework.Tools.SysLabel.SysLabel lblHeader;
 
+        /// <summary>
+        /// Status line under the path box that tells whether the chosen folder can be used.
+        /// </summary>
+        private Label lbl_Status;
+
+        // A folder is accepted only when this library sits directly inside it; the folder is
+        // stored so the program can load the library from there later.
+        private const string RequiredFileName = "nnotes.dll";
+        private const string Msg_MissingFile = "The selected folder does not contain " + RequiredFileName + ".";
+        private const string Msg_FolderMissing = "The selected folder no longer exists.";
+        private const string Msg_Verified = "Folder verified.";
+
         #endregion
 
         #region Constructor
@@ -46,6 +59,10 @@
             // must follow InitializeComponent.
             ChangeLanguage();
             RegisterControlEvents(this.Controls);
+            // Show the folder stored earlier, if any, and set the Save button and status line to
+            // match it; Save stays disabled until a usable folder is in the box.
+            LoadSavedPath();
+            UpdateSaveState();
         }
 
         #endregion
@@ -75,6 +92,7 @@
             this.btn_Browse = new Button();
             this.pnl_Footer = new Panel();
             this.btn_Save = new Button();
+            this.lbl_Status = new Label();
             this.pnl_Form.SuspendLayout();
             this.tbllayoutpnl_Form.SuspendLayout();
             this.pnl_Header.SuspendLayout();
@@ -144,6 +162,7 @@
             // 
             this.pnl_Body.BackColor = Color.FromArgb(228, 237, 254);
             this.pnl_Body.Controls.Add(this.lbl_note);
+            this.pnl_Body.Controls.Add(this.lbl_Status);
             this.pnl_Body.Controls.Add(this.txtBx_Path);
             this.pnl_Body.Controls.Add(this.lblDllPath);
             this.pnl_Body.Controls.Add(this.btn_Browse);
@@ -164,6 +183,16 @@
             this.lbl_note.Size = new Size(194, 13);
             this.lbl_note.TabIndex = 5;
             this.lbl_note.Text = "(ex:C:\\Program Files\\IBM\\Lotus\\Notes)";
+            // 
+            // lbl_Status
+            // 
+            this.lbl_Status.AutoSize = true;
+            this.lbl_Status.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_Status.ForeColor = Color.Firebrick;
+            this.lbl_Status.Location = new Point(212, 60);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new Size(0, 13);
+            this.lbl_Status.TabIndex = 6;
             // 
             // txtBx_Path
             // 
@@ -267,12 +296,19 @@
             {
                 FolderBrowserDialog FolderBrowserDialog1 = new FolderBrowserDialog();
 
+                // Open the dialog on the folder already shown, so correcting a path starts where
+                // the user left off instead of at the default root.
+                if (Directory.Exists(this.txtBx_Path.Text))
+                    FolderBrowserDialog1.SelectedPath = this.txtBx_Path.Text;
+
                 // Cancel leaves the previous text untouched; the text box is read-only, so this
                 // dialog is the only way to set the path.
                 if (FolderBrowserDialog1.ShowDialog() == DialogResult.Cancel)
                     return;
 
                 this.txtBx_Path.Text = FolderBrowserDialog1.SelectedPath.ToString();
+                // Re-check the new folder so the Save button and status line match it.
+                UpdateSaveState();
                 
             }
             catch (System.Exception objException)
@@ -290,6 +326,14 @@
         {
             try
             {
+                // The folder may have been moved or deleted since it was picked, so check it
+                // again right before it becomes the stored setting; nothing is written otherwise.
+                if (!IsValidNotesFolder(this.txtBx_Path.Text))
+                {
+                    UpdateSaveState();
+                    return;
+                }
+
                 string strLocation = Application.ExecutablePath;
                 System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 // The appSettings key is the class name, so renaming the class or Class_Name
@@ -318,6 +362,80 @@
 
         #endregion
 
+        #region Path Validation
+
+        /// <summary>
+        /// Shows the folder already stored in the config file, if any, so a later visit to this
+        /// dialog starts from the saved value instead of an empty box.
+        /// </summary>
+        private void LoadSavedPath()
+        {
+            const string methodName = "LoadSavedPath";
+
+            try
+            {
+                string strSavedPath = ConfigurationManager.AppSettings[Class_Name];
+                if (!string.IsNullOrEmpty(strSavedPath))
+                    this.txtBx_Path.Text = strSavedPath;
+            }
+            catch (System.Exception objException)
+            { m_objLogFile.LogError(Class_Name, methodName, objException); }
+        }
+
+        /// <summary>
+        /// Checks that the folder exists and holds the required library directly inside it.
+        /// </summary>
+        /// <param name="strFolder">folder to check</param>
+        /// <returns>true when the folder can be saved</returns>
+        private static bool IsValidNotesFolder(string strFolder)
+        {
+            if (string.IsNullOrEmpty(strFolder) || !Directory.Exists(strFolder))
+                return false;
+
+            return File.Exists(Path.Combine(strFolder, RequiredFileName));
+        }
+
+        /// <summary>
+        /// Enables Save only for a usable folder and explains on the status line why a chosen
+        /// folder is refused.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            const string methodName = "UpdateSaveState";
+
+            try
+            {
+                string strFolder = this.txtBx_Path.Text;
+                bool blnValid = IsValidNotesFolder(strFolder);
+
+                btn_Save.Enabled = blnValid;
+
+                if (string.IsNullOrEmpty(strFolder))
+                {
+                    lbl_Status.Text = string.Empty;
+                }
+                else if (!Directory.Exists(strFolder))
+                {
+                    lbl_Status.ForeColor = Color.Firebrick;
+                    lbl_Status.Text = Msg_FolderMissing;
+                }
+                else if (!blnValid)
+                {
+                    lbl_Status.ForeColor = Color.Firebrick;
+                    lbl_Status.Text = Msg_MissingFile;
+                }
+                else
+                {
+                    lbl_Status.ForeColor = Color.DarkGreen;
+                    lbl_Status.Text = Msg_Verified;
+                }
+            }
+            catch (System.Exception objException)
+            { m_objLogFile.LogError(Class_Name, methodName, objException); }
+        }
+
+        #endregion
+
         #region Change Language
         /// <summary>
         /// ChangeLanguage
